Reopening the user management list is meant to show the user counts from the last reply straight away, but that path never runs because the received counts are never kept. Reopening should show the last-known totals at once, while rows wait for fresh data.

Open already has a branch that redraws from `user` when it is not null, but nothing ever assigns `user`. The only place the header data arrives is the "UpdateMyOtherUserItem" broadcast, and that handler uses its argument without storing it. So the branch is dead. On every open the MyUserNum label shows whatever the view still holds rather than the counts from the last reply, and the real figures appear only once the new first-page reply comes back.

The obvious fix is to set `user = data` in the handler and leave Open calling UpdateMyOtherUserItem(user). That would redraw everything from the old state, though. It would draw rows from the previous MyOtherUserList just before SendGetMyOtherUser clears that list. It would hide the pull indicator and set CanDragToGetMore from a stale MyOtherUserMore, so a pull-up before the first reply could ask for a page after a uid the list no longer holds. Only the counts are safe to show early. I will move the header text into its own small method. Open calls that method with the cached data, and the broadcast handler stores the data and calls it as before.

The handler's guard stays in front of the store, so a reply that arrives while the panel is closed or not initialized is ignored and not cached. A reply with null data is ignored and not cached either. The very first open still has no cached data and shows the counts only when the reply lands. Open's comment says drawing waits for the reply, and that is no longer true for the header, so I need to reword it. A test should open the panel, deliver a reply, close it, reopen it, and check that the label text matches the earlier counts before any new reply arrives, while the rows have not been redrawn.

Take a reply with myUserNum 12, oneGradeNum 3 and twoGradeNum 9, then close and reopen. Today the label on reopen keeps whatever the view held, because the dead branch never runs. With the change, the label reads "[5b5b5bff]共有用户[398deeff]12[5b5b5bff]人…" with 3 and 9 as soon as Open runs. A later reply with 13 then overwrites both the label and the cached counts.

@@ -51,12 +51,14 @@
         {
             if (!base.Open(value, ignoreAnim)) { return false; }
             _cachedView.ScrollView.ResetPosition();
+            // Shows the counts from the last reply straight away; the rows, pull indicator and
+            // pull-up state still wait for this request's reply.
             if (user != null)
             {
-                UpdateMyOtherUserItem(user);
+                UpdateUserNum(user);
             }
-            // Clears the shared list and requests the first 20 rows; drawing waits for the reply's
-            // broadcast.
+            // Clears the shared list and requests the first 20 rows; drawing the rows waits for the
+            // reply's broadcast.
             AppManager.Instance.ManageData.SendGetMyOtherUser();
             return true;
         }
@@ -74,14 +76,24 @@
 
         #endregion
         #region 刷新
+        /// <summary>
+        /// 刷新用户数量标题
+        /// </summary>
+        private void UpdateUserNum(IUserInfo data)
+        {
+            // The colour tags are eight hex digits, RGBA. The "空" pieces end in 00, so they render
+            // transparent and act as spacing.
+            _cachedView.MyUserNum.text = "[5b5b5bff]共有用户[398deeff]" + data.myUserNum + "[5b5b5bff]人[5b5b5b00]空[5b5b5bff]一级代理[398deeff]" + data.oneGradeNum + "[5b5b5b00]空[5b5b5bff]二级代理[398deeff]" + data.twoGradeNum + "[5b5b5bff]人";
+        }
+
         private void UpdateMyOtherUserItem(IUserInfo data)
         {
             // Only an initialized, open panel redraws, and a reply without header data redraws
             // nothing.
             if (!_isInit || !_isOpen || data == null) { return; }
-            // The colour tags are eight hex digits, RGBA. The "空" pieces end in 00, so they render
-            // transparent and act as spacing.
-            _cachedView.MyUserNum.text = "[5b5b5bff]共有用户[398deeff]" + data.myUserNum + "[5b5b5bff]人[5b5b5b00]空[5b5b5bff]一级代理[398deeff]" + data.oneGradeNum + "[5b5b5b00]空[5b5b5bff]二级代理[398deeff]" + data.twoGradeNum + "[5b5b5bff]人";
+            // Kept so that the next Open can show these counts before its first reply arrives.
+            user = data;
+            UpdateUserNum(data);
             // Hides the pull indicator now that data has arrived.
             _cachedView.ScrollView.DragToRefresh.gameObject.SetActive(false);
             List<IUserInfo> otherUsers = AppManager.Instance.ManageData.MyOtherUserList;
